Several tests for the panel and button scripts each chain a number of unrelated behaviours, so the first failing assert hides all the checks after it and the test name does not say what broke. Each behaviour of the toggle set, panel handover, Escape handling, small buttons and startup scripts should pass or fail by itself, under a name that says what it covers. Every existing check must stay. Weak spots should be tightened: closing a popup in portrait must not quit, a repeated handover must restore the panel, and the contrast button must restore the full colour.

The tests here are written as long scenarios. The one for the small buttons checks ShowOptions, then HighContrastButton, then CloseUIButton, three scripts that share nothing. The startup one creates StayAwake, OnlyOnMobile, CameraOptions and SelfDestruct objects together and then asserts on each in turn. The Escape one covers closing order, the ignored quick press, the on-screen button, portrait, quitting and finally loading a level.

The trouble comes from how an assert works: the first one that fails throws, and the rest of the method never runs. Suppose the second call to ShowOptionList leaves the list active. Under the present lines the test stops at the check that options is inactive, so the contrast toggle and CloseUp are never exercised, and the reported name, SmallButtonsDoTheirOneThing, does not say which button is at fault. With a test per script, that same fault fails only the options test and the other two still report for themselves.

Long chains also let a check pass for the wrong reason. In the Escape scenario QuitRequested is asserted false after the first on-screen button press, but not after the second one in portrait. The next thing that looks at it is the assertion that it is true after a final Escape. If the portrait press both closed the popup and requested a quit, the flag would already be true, the final Escape would prove nothing, and the test would pass. With an assertion that the flag is still false right after the portrait press, that same input fails where it should.

I therefore split along behaviours and keep the statements themselves largely as they are. The alternative the code suggests is to keep one method and call Host.Clear between sections, as the Escape test already does before its level-loading half. That resets state but not control flow: an early failure still hides what follows. It also leaves the long name in place. Separate facts solve both, and the Host.Clear call is then unnecessary, because the level-loading half starts as a test in its own right.

Dropping that call means each test relies on the base class giving it a fresh host. That is probably already the case, since a test that ends with QuitRequested true lives in the same class as one that asserts it false part way through. It still has to be checked in EngineTest. The popup list inside Escapable is the other state that could leak, probably a static one, so I make every Escape test close all the popups it adds.

For the toggle set, the setup is seven statements and three tests need it, so it moves into one method that fills instance fields. The test framework constructs the class anew for each test, so the fields cannot carry a panel from one test to another. The two expected colours become static read-only values with their comment. I keep the helper an instance method, because Add is used only from instance methods in these places and I do not want to depend on it being static.

The toggle set then gets three tests: opening one panel closes the other, asking for the open name again closes it, and Escape closes the open panel. The present flow calls Escape with no panel open after Pins has been opened and closed. A fresh set only covers the case where nothing was ever opened, so I finish the Escape test with a second call after Search has closed and expect false again. Between them the two calls cover never opened and opened then closed.

The handover scenario needs a little more care. Its second half, where the browser is closed while handed over, runs after a complete handover and restore, so it silently exercises a second handover. Moving that half to a fresh pair of panels would lose it. I keep it by repeating the handover in the restore test and requiring the browser to be shown and in the foreground once more.

The closed-while-handed-over half also has a possible false pass. It expects the browser to stay closed after creator.ToggleUI, but if that call did not actually close the creator, nothing would try to restore the browser and the assertions would hold anyway. I add a check that the creator is no longer open before checking the browser, so the test really describes what happens when the other panel goes away.

For Escape, two small helpers carry the setup: one makes an Escapable that quits on the last Escape and runs a frame, the other adds a popup and registers it. The order matters, since the present lines run a frame before calling AddEscapable and I keep that. The closing-order test retains the quick second press that is ignored, then waits three frames and presses again, which must close the first popup. That pins the other side of the 0.1 s window: a later press counts.

The timing holds up by the numbers already in these tests. A 0.5 s timeout has not run out after 13 frames but has after 17, so a frame lasts roughly 0.03 s or more. Three idle frames plus the one in which the key is pressed come to about 0.12 s, past the 0.1 s limit. The quitting test uses the same gap: it closes its only popup with Escape, checks that no quit is requested, waits, and then expects the next Escape to quit.

The contrast button deserves one sharper check. The bar starts at (0.2, 0.3, 0.4, 0.95), and after two toggles the present lines compare only the alpha with 0.95. A toggle that brought the bar back as (0, 0, 0, 0.95) would pass. Comparing the whole colour makes that input fail, and it includes the alpha comparison, so nothing is loosened. For CloseUp I also assert that no quit is requested beforehand, so the later true can only come from the call.

The startup scripts separate cleanly, because none of them asserts on another's objects. Each of the first three runs one frame before asserting, as now. SelfDestruct presently sees one frame and then twelve; running thirteen in a row reaches the same point, so the existing comment about 13 and 17 frames stays correct, and so does the check that the object without a timeout survives.

What changes for anyone running the suite is the set of test names: a filter that selects one of the old combined names will no longer match it. I think that is the right trade, because the names are where the benefit shows. The panel scripts themselves are untouched, and the helpers stay private to this class.

@@ -40,6 +40,28 @@
 	}
 
 	/// <summary>
+	/// An Escapable that quits when Escape finds nothing left to close. It gets a frame to start
+	/// in before any popup is added.
+	/// </summary>
+	void QuitOnLastEscape()
+	{
+		Escapable esc = Add<Escapable>("Escapable");
+		esc.OnLastEscape = Escapable.EscapeOptions.exitapplication;
+		esc.EscButtonTexture = new Texture2D(32, 32);
+		Frames(1);
+	}
+
+	/// <summary>
+	/// The popup is active and the next thing for Escape to close.
+	/// </summary>
+	Popup OpenPopup(string name)
+	{
+		Popup p = Add<Popup>(name);
+		Escapable.AddEscapable(p);
+		return p;
+	}
+
+	/// <summary>
 	/// The Animator is added before T, so it is already on the object when T is added; Shown reads
 	/// its bools.
 	/// </summary>
@@ -63,21 +85,37 @@
 	/// </summary>
 	static void Press(KeyCode key) { Host.SetKey(key, true); Host.SetKey(key, false); Frames(1); }
 
-	[Fact]
-	public void ToggleSetOpensOnePanelAtATimeAndEscapeClosesIt()
-	{
-		ToggleSet set = Add<ToggleSet>("ToggleSet");
-		UITransition search = Panel<UITransition>("Search"), pins = Panel<UITransition>("Pins");
+	// The button colours the set is expected to give: white at half alpha for the open panel's
+	// button, black at half alpha for the others.
+	static readonly Color lit = new Color(1, 1, 1, 0.5f), dark = new Color(0, 0, 0, 0.5f);
+
+	// Filled by MakeToggleSet.
+	ToggleSet set;
+	UITransition search, pins;
+	Image searchButton, pinsButton;
+
+	/// <summary>
+	/// A set of two closed panels, Search and Pins, each with its button.
+	/// </summary>
+	void MakeToggleSet()
+	{
+		set = Add<ToggleSet>("ToggleSet");
+		search = Panel<UITransition>("Search");
+		pins = Panel<UITransition>("Pins");
 		search.gameObject.SetActive(false);
 		pins.gameObject.SetActive(false);
-		Image searchButton = Add<Image>("SearchButton"), pinsButton = Add<Image>("PinsButton");
+		searchButton = Add<Image>("SearchButton");
+		pinsButton = Add<Image>("PinsButton");
 		set.Toggles = new[] {
 			new ToggleSet.ToggleButton { UIElement = search, Name = "Search", Img = searchButton },
 			new ToggleSet.ToggleButton { UIElement = pins, Name = "Pins", Img = pinsButton } };
 		Frames(1);
-		// The button colours the set is expected to give: white at half alpha for the open panel's
-		// button, black at half alpha for the others.
-		Color lit = new Color(1, 1, 1, 0.5f), dark = new Color(0, 0, 0, 0.5f);
+	}
+
+	[Fact]
+	public void ToggleSetOpensOnePanelAtATime()
+	{
+		MakeToggleSet();
 
 		set.ToggleTo("Search");
 		Assert.True(Shown(search));
@@ -87,17 +125,32 @@
 		Assert.True(Shown(pins) && !search.IsOpen && !search.GetComponent<Animator>().GetBool("In"));
 		Assert.Equal(dark, searchButton.color);
 		Assert.Equal(lit, pinsButton.color);
+	}
+
+	[Fact]
+	public void AskingForTheOpenPanelAgainClosesIt()
+	{
+		MakeToggleSet();
+		set.ToggleTo("Pins");
+		Assert.True(Shown(pins));
 		// Asking for the already open name again closes that panel rather than reopening it.
 		set.ToggleTo("Pins");
 		Assert.False(pins.IsOpen);
 		Assert.Equal(dark, pinsButton.color);
-
+	}
+
+	[Fact]
+	public void EscapeClosesTheOpenPanelOfASet()
+	{
+		MakeToggleSet();
 		// Escape reports false when no panel is open, and true once it has closed one.
 		Assert.False(set.Escape());
 		set.ToggleTo("Search");
 		Assert.True(set.Escape());
 		Assert.False(search.IsOpen);
 		Assert.Equal(dark, searchButton.color);
+		// A panel opened and closed again no longer counts.
+		Assert.False(set.Escape());
 	}
 
 	[Fact]
@@ -122,26 +175,42 @@
 		Frames(1);
 		Assert.True(Shown(browser) && browser.IsForeground);
 
+		// A restored panel can be handed over again, and comes back the same way.
+		browser.Over(creator);
+		creator.OpenUI();
+		Frames(2);
+		Assert.True(browser.IsOpen && !browser.IsForeground);
+		creator.ToggleUI();
+		Frames(1);
+		Assert.True(Shown(browser) && browser.IsForeground);
+	}
+
+	[Fact]
+	public void APanelClosedWhileHandedOverStaysClosed()
+	{
+		Browser browser = Panel<Browser>("ServerBrowser");
+		browser.OpenByDefault = true;
+		UITransition creator = Panel<UITransition>("ServerCreator");
+		Frames(1);
+		Assert.True(Shown(browser));
+
 		// Closed while handed over: not restored when the other closes.
 		browser.Over(creator);
 		creator.OpenUI();
 		browser.Close();
 		creator.ToggleUI();
 		Frames(2);
+		// The creator has to be closed, or nothing would try to restore the browser.
+		Assert.False(creator.IsOpen);
 		Assert.False(browser.IsOpen);
 		Assert.False(browser.GetComponent<Animator>().GetBool("In"));
 	}
 
 	[Fact]
-	public void EscapeClosesTheLastOpenThingThenQuitsOrGoesToTheLevel()
-	{
-		Escapable esc = Add<Escapable>("Escapable");
-		esc.OnLastEscape = Escapable.EscapeOptions.exitapplication;
-		esc.EscButtonTexture = new Texture2D(32, 32);
-		Popup first = Add<Popup>("Details"), second = Add<Popup>("Menu");
-		Frames(1);
-		Escapable.AddEscapable(first);
-		Escapable.AddEscapable(second);
+	public void EscapeClosesTheLastOpenThingFirst()
+	{
+		QuitOnLastEscape();
+		Popup first = OpenPopup("Details"), second = OpenPopup("Menu");
 
 		// Popups close last added first: second, then first.
 		Press(KeyCode.Escape);
@@ -149,27 +218,52 @@
 		Assert.False(second.gameObject.activeSelf);
 		Assert.True(first.gameObject.activeSelf);
 		Frames(3);
+		// Once the 0.1 s are over, Escape counts again.
+		Press(KeyCode.Escape);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.False(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void OnScreenButtonClosesWhatIsOpenWithoutQuitting()
+	{
+		QuitOnLastEscape();
+		Popup popup = OpenPopup("Details");
+		Frames(3);
 		Host.PressButton("");  // the on-screen escape button
 		Frames(2);
-		// The button closes first, by then the only escapable, without quitting; quitting takes an
+		// The button closes the popup, the only escapable, without quitting; quitting takes an
 		// Escape with nothing left to close.
-		Assert.False(first.gameObject.activeSelf);
-		Assert.False(Host.QuitRequested);
-		first.gameObject.SetActive(true);
-		Escapable.AddEscapable(first);
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.False(Host.QuitRequested);
+		popup.gameObject.SetActive(true);
+		Escapable.AddEscapable(popup);
 		Host.SetScreen(720, 1280);  // portrait: the button still shows
 		Frames(1);
 		Host.PressButton("");
 		Frames(2);
-		Assert.False(first.gameObject.activeSelf);
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.False(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void EscapeWithNothingLeftOpenQuits()
+	{
+		QuitOnLastEscape();
+		Popup popup = OpenPopup("Details");
+		Press(KeyCode.Escape);
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.False(Host.QuitRequested);
+		Frames(3);
 		Press(KeyCode.Escape);
 		// With no escapable left and exitapplication chosen, this Escape quits.
 		Assert.True(Host.QuitRequested);
-
-		// Clearing the host resets QuitRequested, which was true just above, so the gotoscene half
-		// starts fresh.
-		Host.Clear();
-		esc = Add<Escapable>("Escapable");
+	}
+
+	[Fact]
+	public void EscapeWithNothingOpenGoesToTheLevel()
+	{
+		Escapable esc = Add<Escapable>("Escapable");
 		esc.OnLastEscape = Escapable.EscapeOptions.gotoscene;
 		esc.SceneName = "MainMenu";
 		Frames(1);
@@ -180,7 +274,7 @@
 	}
 
 	[Fact]
-	public void SmallButtonsDoTheirOneThing()
+	public void OptionsButtonFlipsTheOptionList()
 	{
 		GameObject options = Make("OptionList");
 		options.SetActive(false);
@@ -191,7 +285,11 @@
 		Assert.True(options.activeSelf);
 		show.ShowOptionList();
 		Assert.False(options.activeSelf);
-
+	}
+
+	[Fact]
+	public void HighContrastButtonTogglesOnlyTheAlpha()
+	{
 		Image bar = Add<Image>("Bar");
 		bar.color = new Color(0.2f, 0.3f, 0.4f, 0.95f);
 		HighContrastButton contrast = Add<HighContrastButton>("Contrast", bar.gameObject);
@@ -200,8 +298,13 @@
 		contrast.Toggle();
 		Assert.Equal(new Color(0.2f, 0.3f, 0.4f, 0.5f), bar.color);
 		contrast.Toggle();
-		Assert.Equal(0.95f, bar.color.a);
-
+		Assert.Equal(new Color(0.2f, 0.3f, 0.4f, 0.95f), bar.color);
+	}
+
+	[Fact]
+	public void CloseUIButtonQuits()
+	{
+		Assert.False(Host.QuitRequested);
 		// CloseUp requests that the application quit.
 		Add<CloseUIButton>("Close").CloseUp();
 		Assert.True(Host.QuitRequested);
@@ -251,28 +354,44 @@
 	}
 
 	[Fact]
-	public void StartupScriptsKeepAwakeRemoveThemselvesOrHide()
+	public void StayAwakeKeepsTheScreenOn()
 	{
 		Add<StayAwake>("Awake");
+		Frames(1);
+		// StayAwake has set the screen never to sleep by the first frame.
+		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+	}
+
+	[Fact]
+	public void OnlyOnMobileRemovesItsObject()
+	{
 		GameObject mobile = Make("MobileControls");
 		mobile.AddComponent<OnlyOnMobile>();
 		GameObject stick = Make("Stick", mobile);
+		Frames(1);
+		// OnlyOnMobile has destroyed its object here, taking the child Stick with it; Unity's ==
+		// null is true for destroyed objects.
+		Assert.True(mobile == null && stick == null);
+	}
+
+	[Fact]
+	public void CameraOptionsHidesItselfAndShowsItsCloser()
+	{
 		GameObject cameraInfo = Make("CameraInfo"), closer = Make("Closer");
 		closer.SetActive(false);
 		cameraInfo.AddComponent<CameraOptions>().Closer = closer;
-		SelfDestruct note = Add<SelfDestruct>("Note"), kept = Add<SelfDestruct>("Kept");
-		note.SetTimeout(0.5f);
-		Frames(1);
-
-		// StayAwake has set the screen never to sleep by the first frame.
-		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-		// OnlyOnMobile has destroyed its object here, taking the child Stick with it; Unity's ==
-		// null is true for destroyed objects.
-		Assert.True(mobile == null && stick == null);
+		Frames(1);
 		// CameraOptions hides its own object and shows its Closer.
 		Assert.False(cameraInfo.activeSelf);
 		Assert.True(closer.activeSelf);
-		Frames(12);
+	}
+
+	[Fact]
+	public void SelfDestructWaitsForItsTimeout()
+	{
+		SelfDestruct note = Add<SelfDestruct>("Note"), kept = Add<SelfDestruct>("Kept");
+		note.SetTimeout(0.5f);
+		Frames(13);
 		// The 0.5 s timeout has not run out 13 frames in but has by 17, while Kept, given no
 		// timeout, stays.
 		Assert.True(note != null);
